TableDataDefaultNumericValue always takes its starting Value from whatever the template holds at that moment. If the template has already been changed, the new instance begins with that working value, not with the template's DefaultValue. Callers should be able to choose, at construction, that the new instance starts from the template's DefaultValue. Constructing from a template alone must keep behaving as it does today, and the documentation should explain which value the instance starts from.

The constructor takes one ITableDataNumericValue<T> and copies its members once. The first assignment sets Value from tableDataNumericValue.Value, and the next one sets DefaultValue from tableDataNumericValue.DefaultValue. The new instance therefore inherits the template's current state as its starting point, even though the class describes itself as a default value. Nothing in the constructor lets the caller ask for the configured default as the starting value.

Take a template of double whose DefaultValue is 0.0 and whose Value has since been set to 7.5. Today the new instance gets Value 7.5 and DefaultValue 0.0, so it starts away from its own default. With the new choice switched on, the same template gives Value 0.0 and DefaultValue 0.0. With the choice switched off, or through the existing one-argument constructor, Value is still 7.5. If the template's Value and DefaultValue are equal, both choices give the same result.

A caller can work around this, because Value is settable: construct the instance, then assign its DefaultValue to Value. That is a second step which is easy to forget, and until it runs the object holds the template's working value. The decision belongs in the constructor, where the source of Value is already picked. I don't want to switch the existing constructor to DefaultValue outright, because some callers probably rely on carrying over the current value, and they would silently get a different number.

I prefer a second constructor with a bool parameter to an optional parameter on the existing one. The one-argument signature then stays in place for code that is already compiled against it, as well as for source callers. It delegates with false, so the copying logic exists only once and the two paths cannot drift apart. An enum would read slightly better at the call site, but there are only two sources to choose from, and a named argument makes the bool clear enough.

There are a few edge cases. The template must still be non-null, and a null one fails on the first member access as it does now. When the default is chosen, the template's Value is not read at all, which is harmless because nothing else in the constructor needs it. The chosen starting value is not checked against MinimumValue or MaximumValue. The present assignment does no such check either, so a DefaultValue outside the range is copied as it stands. Value remains settable afterwards, so the choice affects only the starting point. The comment in the constructor says that every member is copied from the template, and it needs a sentence about Value having two possible sources. The class and the Value property should document the same rule, since that is where a reader looks for it.

A test should use a template whose Value and DefaultValue differ, such as 7.5 and 0.0. It should pin down that the one-argument constructor and an explicit false both give 7.5, and that true gives 0.0. It should also confirm that DefaultValue, MaximumValue and MinimumValue match the template in every case. Finally, it should change the template's Value after construction and check that the instance keeps its own, and that assigning Value on an instance started from the default still works.

@@ -7,6 +7,10 @@
     /// A default value for an <see cref="ITableDataNumericValue{T}"/>.
     /// </summary>
     /// <typeparam name="T">The type of the data.</typeparam>
+    /// <remarks>
+    /// An instance starts from the current value of its template unless it is constructed to start
+    /// from the template's default value instead.
+    /// </remarks>
     public class TableDataDefaultNumericValue<T> : ComparableTableDataNumericValue<T>
         where T : IComparable, IEquatable<T>
     {
@@ -17,11 +21,29 @@
         /// <param name="tableDataNumericValue">The <see cref="ITableDataNumericValue{T}"/> to
         /// use as a template for this instance.</param>
         public TableDataDefaultNumericValue(ITableDataNumericValue<T> tableDataNumericValue)
+            : this(tableDataNumericValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableDataDefaultNumericValue{T}"/> class
+        /// using values from a template, choosing which of them <see cref="Value"/> starts from.
+        /// </summary>
+        /// <param name="tableDataNumericValue">The <see cref="ITableDataNumericValue{T}"/> to
+        /// use as a template for this instance.</param>
+        /// <param name="startFromDefaultValue"><c>true</c> to start from the template's default
+        /// value; <c>false</c> to start from the template's current value.</param>
+        public TableDataDefaultNumericValue(
+            ITableDataNumericValue<T> tableDataNumericValue,
+            bool startFromDefaultValue)
         {
             // Every member is copied from the template once, so later changes to the template's
-            // values are not seen here. Reference members such as ValueFormatter still point to
+            // values are not seen here. Value comes from the template's DefaultValue or Value,
+            // as the caller chose. Reference members such as ValueFormatter still point to
             // the template's objects. Only Value stays settable. The template must be non-null.
-            Value = tableDataNumericValue.Value;
+            Value = startFromDefaultValue
+                ? tableDataNumericValue.DefaultValue
+                : tableDataNumericValue.Value;
             DefaultValue = tableDataNumericValue.DefaultValue;
             MaximumValue = tableDataNumericValue.MaximumValue;
             MinimumValue = tableDataNumericValue.MinimumValue;
@@ -31,6 +53,9 @@
         }
 
         /// <inheritdoc cref="ITableDataNumericValue{T}.Value"/>
+        /// <remarks>
+        /// Starts as the template's current value or its default value, as chosen at construction.
+        /// </remarks>
         public override T Value { get; set; }
 
         /// <inheritdoc cref="ITableDataNumericValue{T}.FormattedUnits"/>
